The two agreement calls, fetching the list and submitting a reviewed set, each spell out the same rest.php5 query template and module id, with only the command id differing. The submit call also repeats one check-and-serialise step for approved, rejected and remarks. A change to the shared address or to how those maps are sent has to be made several times, and one copy can easily be missed. State each rule once. This is a pure cleanup: URLs, form fields, their order, exceptions and public signatures must all stay exactly as they are.

Two methods in this client build a URI in the same way. Each creates a UriTemplate from the literal rest.php5{?auth_token,set_active_module_id,command_id}, then calls AddParameters with an anonymous object whose set_active_module_id is always eaa and whose auth_token is the caller's token. The only value that really distinguishes them is command_id: eaat40 for the listing and accorderen_doorvoeren for the submission. Seven lines are repeated to vary one string.

The second repetition sits in the submission. The maps approved, rejected and remarks each go through an identical pair of lines: test for not null and a count above zero, then store JsonConvert.SerializeObject of the map under a field name. The comment above them already describes this as one rule for three maps, yet the code states it three times. If the rule for an empty map ever has to change, somebody must edit three conditions and keep them in step.

I want one private method for each rule. CreateAgreementUri takes the token and the command id and returns the filled template. AddJsonField takes the form data, a field name and a map, and does the check and the serialisation. Both can be static, because neither needs the API client or any other instance state, and the signature then shows that they only work on what they are given.

I considered having the first helper return the resolved string. That would be slightly shorter for the callers, but it would also settle when the template is resolved. The file's header says that each call is handed to ExecuteRemoteRequest as a lambda, and the SMS request resolves its template inside that lambda. Returning the UriTemplate lets both methods keep a local uri of the same type, so whatever they do with it afterwards is untouched and the timing of the resolution is not a question I have to answer.

I also considered drawing the SMS request into the same helper, and decided against it. It sets its token with SetParameter and has a template of its own, so a common method would need extra arguments for the template and the parameters. That replaces a little repetition with a vaguer abstraction. The duplication worth removing is the exact one between the two agreement operations, and the header comment should say where that line runs.

A concrete listing: with the token abc, the present lines fill the template so that it expands to rest.php5?auth_token=abc&set_active_module_id=eaa&command_id=eaat40. Under the new lines GetAgreements calls CreateAgreementUri(authToken, "eaat40"), which fills the same literal with the same three values, so the expansion is identical. The submission with the same token gives rest.php5?auth_token=abc&set_active_module_id=eaa&command_id=accorderen_doorvoeren both before and after. The anonymous object keeps its property names, which matter because they are what the template variables are matched against.

A concrete submission: take pincode 1234, approved holding 7 mapped to 1, rejected as an empty dictionary and remarks as null. Today the data ends up with pincode set to 1234 and approved set to {"7":"1"}, with no rejected or remarks field. With AddJsonField the first call stores the same text under approved, the second fails the count test and the third fails the null test, so the same two fields remain. The calls run in the order approved, rejected, remarks, which is the order the present conditions use, and pincode is still placed first by the initialiser.

The annual approvals must not be pulled into AddJsonField, although they look like a fourth map. They are merged entry by entry as top-level fields, and Add throws ArgumentException when a key repeats one already present. Routing them through the helper would change the form and lose that exception. What can be simplified is their guard: the Any call only protects a foreach that does nothing for an empty dictionary. Checking for null alone gives the same result for null, empty and filled input. An annual key named approved still collides only when a non-empty approved map has been stored before it.

In the helper I use the Count property of Dictionary instead of the LINQ Count extension, since the parameter is declared as a Dictionary and the value is the same. Together with the simpler annual guard, that leaves this file without a LINQ call as far as I can tell, so the System.Linq import can go as well. That is worth confirming with a build, which would fail at once if an extension method were still in use somewhere.

The comments have to move with the code. The explanation of the form-style expansion, with its example URL, belongs beside the template it describes, so it goes to CreateAgreementUri and mentions the command used in the example. The JSON field example goes to AddJsonField, and the submission keeps a short remark so that the contrast with the annual approvals still reads properly. The header currently says that each method fills a template, which becomes imprecise once the two agreement operations share one, so I reword that part.

For tests, I would pin the resolved URL for both operations against a fake IWebApiClient, using the token abc, because those strings are what the server sees. For the submission I would check the posted dictionary for a mix of filled, empty and null maps, and for an annual key that goes in as a top-level field. One more case should assert the ArgumentException for an annual key of pincode. All of these should hold equally before and after the cleanup, which is exactly the property I need from it.

@@ -1,7 +1,8 @@
 /*
  * Builds requests for the agreement operations of the rest.php5 endpoint: listing agreements,
- * posting a reviewed set under a pincode, and asking for a confirmation SMS. Each method fills a
- * Tavis URI template with query values and resolves it to a relative URL. It then passes the call
+ * posting a reviewed set under a pincode, and asking for a confirmation SMS. The two agreement
+ * operations fill one shared Tavis URI template, each with its own command_id; the SMS request has
+ * a template of its own. Each method resolves its template to a relative URL and passes the call
  * on the IWebApiClient held by BaseClient to ExecuteRemoteRequest as a lambda. The methods share
  * no state beyond that client.
  */
@@ -11,7 +12,6 @@
     using Models;
     using Newtonsoft.Json;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -28,16 +28,7 @@
             Priority priority = Priority.UserInitiated,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The {?...} form-style expansion writes the variables in template order, not in the
-            // order of the anonymous object, and drops any left undefined; a token abc gives
-            // rest.php5?auth_token=abc&set_active_module_id=eaa&command_id=eaat40.
-            var uri = new UriTemplate("rest.php5{?auth_token,set_active_module_id,command_id}");
-            uri.AddParameters(new
-            {
-                set_active_module_id = "eaa",
-                command_id = "eaat40",
-                auth_token = authToken
-            });
+            var uri = CreateAgreementUri(authToken, "eaat40");
 
             // Because the call sits in a lambda, the GET starts only when ExecuteRemoteRequest
             // invokes it.
@@ -53,32 +44,19 @@
             Priority priority = Priority.UserInitiated,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var uri = new UriTemplate("rest.php5{?auth_token,set_active_module_id,command_id}");
-            uri.AddParameters(new
-            {
-                set_active_module_id = "eaa",
-                command_id = "accorderen_doorvoeren",
-                auth_token = authToken
-            });
+            var uri = CreateAgreementUri(authToken, "accorderen_doorvoeren");
 
             var data = new Dictionary<string, string>
             {
                 { "pincode", pincode }
             };
 
-            // Each of these three maps travels as one form field holding JSON text, e.g. approved
-            // {"7":"1"} becomes the field approved with value {"7":"1"}; a null or empty map adds
-            // no field.
-            if (approved != null && approved.Count() > 0)
-                data["approved"] = JsonConvert.SerializeObject(approved);
+            // Each of these three maps travels as one form field holding JSON text.
+            AddJsonField(data, "approved", approved);
+            AddJsonField(data, "rejected", rejected);
+            AddJsonField(data, "remarks", remarks);
 
-            if (rejected != null && rejected.Count() > 0)
-                data["rejected"] = JsonConvert.SerializeObject(rejected);
-
-            if (remarks != null && remarks.Count() > 0)
-                data["remarks"] = JsonConvert.SerializeObject(remarks);
-
-            if (annualApprovals != null && annualApprovals.Any())
+            if (annualApprovals != null)
             {
                 foreach (var approval in annualApprovals)
                 {
@@ -103,7 +81,31 @@
 
             return ExecuteRemoteRequest(async () => await apiClient.GetAsync<HttpResponseMessage>(priority, uri.Resolve(), cancellationToken)
                 .ConfigureAwait(false));
+        }
 
+        // The {?...} form-style expansion writes the variables in template order, not in the
+        // order of the anonymous object, and drops any left undefined; a token abc with the
+        // command eaat40 gives
+        // rest.php5?auth_token=abc&set_active_module_id=eaa&command_id=eaat40.
+        private static UriTemplate CreateAgreementUri(string authToken, string commandId)
+        {
+            var uri = new UriTemplate("rest.php5{?auth_token,set_active_module_id,command_id}");
+            uri.AddParameters(new
+            {
+                set_active_module_id = "eaa",
+                command_id = commandId,
+                auth_token = authToken
+            });
+
+            return uri;
+        }
+
+        // Stores the map as JSON text under the given field name, e.g. approved {"7":"1"} becomes
+        // the field approved with value {"7":"1"}; a null or empty map adds no field.
+        private static void AddJsonField(Dictionary<string, string> data, string name, Dictionary<string, string> map)
+        {
+            if (map != null && map.Count > 0)
+                data[name] = JsonConvert.SerializeObject(map);
         }
     }
 }
